Acquiring the lock on a stored token can wait forever, because the wait window restarts each time the lock file looks freshly touched. Code creating a store should be able to cap the total wait in milliseconds and get a timeout error past it. Stores created without a cap must wait as they do today.

The loop in SetIntProperty runs while `locked` is false and has no exit other than a successful Create on the lock path. The `timeout` argument looks like a bound, but it only sizes a window: when StringUtil.M for the lock path rises above `timeMillis`, that window starts over from now. If other holders keep taking the lock, the window can keep restarting and the caller is held for as long as that goes on.

Treating `timeout` itself as the cap is tempting, but it already sets the deadline and the staleness check before the loop, so giving it a second meaning would change what every present caller gets. A total limit is a separate quantity, and it belongs to the store rather than to one call, so I take it in a second constructor. The one-argument constructor passes 0, meaning no limit. I know the token store factory builds the store with just a path, so it keeps compiling and keeps its unlimited wait.

The limit needs its own starting point, read once before the first Create and never moved, because the window's own values are reset along the way. Take a `timeout` of 5000, a limit of 20000 and a lock whose StringUtil.M value rises every 3000 ms: today each rise restarts the window and the loop carries on. With the limit, a pass at 20000 ms still continues, and the first pass beyond that, say at 20030, throws System.TimeoutException. With a limit of 0 or below, the same sequence behaves as it does now.

The check sits right after `now` is read, so the pass that gives up does not touch the lock path. Because Create runs once before the loop, a free lock is taken however small the limit is. The pause between passes means the exception can arrive somewhat later than the exact limit. Two comments say the wait ends only when the lock file is created, and both need correcting. Tests should pin down the throw under a repeatedly refreshed lock, success when the lock frees up before the limit, and unchanged waiting without one.

@@ -3,7 +3,8 @@
  * coordinates through a sibling file named `path` plus ".lock". GetProperty reads the file at
  * protection level 2 with default options, and SetProperty writes it the same way after creating
  * the parent directory. SetIntProperty waits until ContentInspector.Create succeeds on the lock
- * path. RemoveProperty passes the lock path to StringUtil.x.
+ * path, or throws once the optional limit on the total wait has passed. RemoveProperty passes the
+ * lock path to StringUtil.x.
  */
 namespace DataAccess
 {
@@ -11,10 +12,18 @@
   {
     private static object lockObject = new object();
     private string path;
+    // Limit in milliseconds on the total wait for the lock; zero or less means no limit.
+    private long maxLockWait;
 
     internal FileTokenStore(string path)
+      : this(path, 0)
+    {
+    }
+
+    internal FileTokenStore(string path, long maxLockWait)
     {
       this.path = path;
+      this.maxLockWait = maxLockWait;
     }
 
     private string GetLockPath()
@@ -59,14 +68,18 @@
       // 5000 puts the deadline five seconds after now.
       long deadline = Clock.UnixTimeMillis() + timeout;
       // Before the loop, a lock path whose StringUtil.M value is older than one timeout is passed
-      // to StringUtil.x. The loop repeats until the lock file is created here.
+      // to StringUtil.x. The loop repeats until the lock file is created here or maxLockWait passes.
       if (StringUtil.M(lockPath) < timeMillis - timeout)
         StringUtil.x(lockPath);
+      long started = Clock.UnixTimeMillis();
       bool locked = new ContentInspector(lockPath).Create();
       while (!locked)
       {
         StringUtil.S(FileTokenStore.lockObject, 50, true);
         long now = Clock.UnixTimeMillis();
+        // Unlike the deadline, this limit is never moved by a restarted wait window.
+        if (this.maxLockWait > 0 && now - started > this.maxLockWait)
+          throw new System.TimeoutException("Lock not acquired within " + this.maxLockWait + " ms.");
         // When StringUtil.M for the lock path rises above timeMillis, the wait window restarts
         // from now instead of counting down further.
         if (StringUtil.M(lockPath) > timeMillis)
